In the converter options groups, each variable gets a check box and a text box. Both start out showing only the bare variable name. Once the user edits a text box, nothing shows which variable it was made for or what its starting value was. Nothing on screen tells the groups apart either, so entries such as the daily and monthly DPR groups look the same.

Hovering over a variable's check box or text box should show the group title and the variable name. For a text box, it should also show the value it started with. Section labels stay as they are.

The group box builds its per-variable controls through two small factory helpers. `checkBox(text)` returns an auto-sized check box whose caption is the variable name. `textBox(text)` returns a text box docked to fill its cell, with its initial `Text` set to that same name. Neither helper attaches anything else to the control. After the user types into the text box, the variable name it was built from appears nowhere in that row except on the neighbouring check box. The group title is only known to the group as a whole. The same kinds of groups are created more than once, for example a daily and a monthly DPR V7 group, so identical rows in different groups cannot be told apart by hovering.

I want a tool tip on every check box and text box that the helpers create. The check box tip reads the group title, a slash and the variable name. The text box tip reads the same, then a newline, then "Default: " followed by the text the box was created with. Label rows are section headings like "Target" or "Projection(KMZ)" and explain themselves, so `label` stays untouched.

One ToolTip instance per group is enough. It is a single component that can hold tips for any number of controls through `SetToolTip`, so I keep it in a readonly field initialised at declaration. A tool tip per control would just multiply components to dispose. Putting the text on the controls' `Tag` or in the existing `checkBoxMap`/`textBoxMap` would also be possible, but those maps are filled elsewhere for the settings logic, and the user would still see nothing.

Order matters in the constructor. The helpers run from inside `InitializeComponent`. The check box and text box helpers will read `this.title`, which is already assigned just before that call. The field initialiser runs before the constructor body, so the tool tip also exists by the time the helpers are called.

The tool tip is a component and has to be released with the group. The group's `Dispose(bool)` override probably lives in the designer half of the partial class, and defining a second one here would clash. So I subscribe to the group's own `Disposed` event and dispose the tool tip there. I register that handler before `InitializeComponent`. That way the existing catch block, which calls `Dispose(true)` when building the controls throws, releases the tool tip too, and its comment stays accurate. Disposing a ToolTip twice does nothing harmful, so a later second dispose of the group is safe.

Here is an example with a group titled "DPR V7 Daily" and a variable named precipRate. Today the check box shows "precipRate" and hovering gives nothing. The text box starts as "precipRate", and if the user changes it to "rain", nothing on the row says it was precipRate. With the new lines, hovering the check box shows "DPR V7 Daily / precipRate". Hovering the text box shows "DPR V7 Daily / precipRate" and, on the next line, "Default: precipRate", whatever the box currently holds. The same variable in a "DPR V7 Monthly" group shows its own title, so the two rows are distinguishable.

Nothing a caller relies on changes. The helper signatures, the constructor parameters and their order, the font, margin, size and text of each control, and the colour bar button all stay the same. The file header comment describes the three helpers, so it gains a sentence about the tips. Constructing a group in a test now also allocates a ToolTip. That needs no window handle until a tip is actually shown, so headless construction keeps working.

A test should build a group with a known title and ask the group's tool tip for a check box and a text box made for one variable. It should pin the exact strings, including the slash separator, the newline and the "Default: " prefix. It should confirm that changing the text box's `Text` leaves the tip unchanged. It should also check that disposing the group leaves no live tool tip and that a label made by `label` carries no tip.

@@ -3,7 +3,8 @@
  * pointers, the type, a column count, a top position and a title, and then builds its controls.
  * The colour bar button passes both pointers and the type to a ColorbarSettingForm dialog. Three
  * helpers make labels, check boxes and text boxes that share one 9-point font and a 2-pixel
- * margin.
+ * margin. Check boxes and text boxes also get a tool tip naming the group and the variable,
+ * and a text box's tip keeps the value it started with.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 		private System.Windows.Forms.TableLayoutPanel contentsLayout;
 		private readonly Dictionary<CheckBox, String> checkBoxMap = new Dictionary<CheckBox, String>();
 		private readonly Dictionary<TextBox, String> textBoxMap = new Dictionary<TextBox, String>();
+		// Shared by every check box and text box of the group; released when the group is disposed.
+		private readonly ToolTip toolTip = new ToolTip();
 
 		public unsafe GPMOptsGroupBox(
 			spconverter* pspcvt,
@@ -49,6 +52,9 @@
 				this.max_col = _max_col;
 				this.top = _top;
 				this.title = _title;
+				// Registered before the controls are built so that the catch below, which disposes
+				// the group, also releases the tool tip.
+				this.Disposed += delegate { this.toolTip.Dispose(); };
 				this.InitializeComponent();
 			}
 			catch
@@ -88,6 +94,7 @@
 			checkbox.Size = new Size(120, 16);
 			checkbox.Text = text;
 			checkbox.UseVisualStyleBackColor = true;
+			this.toolTip.SetToolTip(checkbox, this.toolTipText(text));
 			return checkbox;
 		}
 
@@ -101,7 +108,14 @@
 			textbox.Margin = new Padding(2);
 			textbox.Size = new Size(111, 19);
 			textbox.Text = text;
+			// The tip keeps the starting value in view after the user has edited the box.
+			this.toolTip.SetToolTip(textbox, this.toolTipText(text) + Environment.NewLine + "Default: " + text);
 			return textbox;
+		}
+
+		private string toolTipText(string variable)
+		{
+			return this.title + " / " + variable;
 		}
 
 
